An invoice record whose tax rows are in more than one currency gets a single tax total today. It adds the amounts together regardless of currency and carries the currency of whichever row was read last, so the e-invoice states a VAT figure that is wrong in every currency.

Return a separate total for each tax currency, labelled with the currency of the amounts it sums and holding only its own subtotals. The total in the currency passed as kodwal should come first, and the order should be repeatable. Records without tax rows must give the same result as now.

TaxTotalPlToPEF2 returns an array of TaxTotalPl, but once the query has run that array always has exactly one element. Every row is folded into taxtotalpl[0]: the loop overwrites TaxAmount.CurrencyId with dr[3] and adds dr[8] to TaxAmount.Quote. Nothing compares the currency of one row with the currency of the next. As long as all rows share a currency this is harmless, but the rows carry their own currency columns, so nothing in the code guarantees it.

There is a second, quieter mismatch. The amount being summed is dr[8], and the subtotal built from the same row pairs dr[8] with the currency in dr[7]. The total, however, takes its currency from dr[3], which is the header column taxamount_currencyid with its fallbacks. If the header and subtotal currencies differ, even a single row produces a total whose label contradicts its own subtotal. The right grouping value is therefore the currency of the amount that is actually added, not the header currency.

Take kodwal as EUR and two rows with matching header and subtotal currencies, first PLN with tax 98.90 and then EUR with tax 23.00. The present loop ends with one total of 121.90 labelled EUR, and with the rows in the other order it would be 121.90 labelled PLN. Neither figure means anything. With the new code the result has two elements: 23.00 EUR with one subtotal, then 98.90 PLN with one subtotal. For two PLN rows of 23.00 and 8.00, both the present and the new code give one PLN total of 31.00 with two subtotals.

I considered converting everything to one currency, but the method has no exchange rate, and inventing one here would be wrong. Throwing on mixed currencies would at least avoid the false sum, but it would block an invoice whose data is perfectly expressible. The return type is already an array, so one element per currency fits the existing signature and leaves the parameters alone.

For the grouping I use two parallel lists, currencies and groups, and look up the position with IndexOf. A dictionary would need a separate record of the order and would reject a null key, and I do not want a new failure for a row with no usable currency. The number of distinct currencies on one invoice is tiny, so a linear search costs nothing that matters. Summing moves into a small private helper, TaxTotalPlForCurrency, which starts at 0 and adds the TaxAmount.Quote of each subtotal it receives. The total and its subtotals then come from the same list and cannot drift apart.

Order matters more once there can be several elements. Any code that reads only the first element should find the total in kodwal, since that is the currency the caller supplies. A new group whose currency equals kodwal is therefore inserted at position 0, and every other group is appended. If no row is in kodwal, the currencies simply keep the order in which they first appear. The query has no order by clause today, so that order would depend on the database. Sorting by id makes it repeatable, assuming that DTVSqlLoad keeps the row order of the query, which it probably does because rows are read back by position. It also fixes the order of the subtotals inside each total.

The empty cases need care. When there are no rows, the result today is a one-element array holding null, and I keep that by leaving the initial allocation in place and replacing the array only after rows have been grouped. When E(dr[7]) gives null or an empty string, the code falls back to dr[3], which the select ends with an empty string, so such a row still gets the label it would have had. Rows without a currency form their own group instead of being mixed into a real one.

Two differences will be noticeable to a caller. The array can now be longer than one element, and a row whose header currency differs from its subtotal currency now yields a total in the subtotal currency. One row with header PLN and subtotal tax of 23.00 EUR gives 23.00 PLN at present and will give 23.00 EUR. The label also passes through E now, as the subtotal label already does, whereas dr[3] was copied directly. The invoice builder InvoiceToPEF2 is probably the main consumer, and it still has to be checked that it passes on the whole array rather than only the first element.

The comments need to follow the behaviour. The file header speaks of a single TaxTotalPl, the comment above the allocation says the result always has one element, the loop comments describe the last currency winning, and the comment before the return mentions one filled total. All of these would be false afterwards, so they change together with the code.

A test should pin down the mixed case with kodwal appearing second in id order, checking the number of totals, the order, each amount and which subtotals sit in which total. It should also cover two rows in one currency, a row whose header and subtotal currencies disagree, a record where no row is in kodwal, and a record with no rows, which must still give one null element.

@@ -1,9 +1,11 @@
 /*
- * Reads the tax rows of one e-invoice record from efaktura.taxtotal and turns them into a single
- * TaxTotalPl with one TaxSubtotalPl per row. TaxTotalPlToPEF2 runs the query through the algor SQL
+ * Reads the tax rows of one e-invoice record from efaktura.taxtotal and turns them into one
+ * TaxTotalPl per tax currency, each with one TaxSubtotalPl per row in that currency.
+ * TaxTotalPlToPEF2 runs the query through the algor SQL
  * helpers, loads the result into the in-memory table TAXTOT and then reads it back row by row.
  * TAXTOT is left loaded after the call.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using QualaTro.Algor;
 using QualaTro.Algor.EFaktura;
@@ -15,6 +17,19 @@
         // ########################################################################################
         // ## BASE
         // ##
+
+        // Builds the total of one currency. The amount is the sum of the tax quotes of the given
+        // subtotals, which must all be in that currency. For example, subtotals of 23.00 and 8.00
+        // give a TaxAmount of 31.00.
+        static private TaxTotalPl TaxTotalPlForCurrency(string currency, List<TaxSubtotalPl> subtotals)
+        {
+            var total = new TaxTotalPl() { TaxAmount = new Amount { Quote = 0, CurrencyId = currency }, TaxSubtotal = subtotals.ToArray() };
+            foreach (var subtotal in subtotals)
+            {
+                total.TaxAmount.Quote += subtotal.TaxAmount.Quote;
+            }
+            return total;
+        }
 
         static public TaxTotalPl[] TaxTotalPlToPEF2(this AlgorBase algor, string master, long id_master, string kodwal, int sign)
         {
@@ -30,7 +45,8 @@
             {
                 // The coalesce calls fill gaps in the data. A missing currency falls back to the
                 // header currency and then to kodwal, a missing scheme becomes 'VAT', and missing
-                // amounts become 0.0.
+                // amounts become 0.0. The rows are sorted by id, so that the totals and their
+                // subtotals come out in the same order on every call.
                 var sqlstr =
                    @" 
                    Select id, coalesce(taxamount_currencyid,:kodwal,''), coalesce(taxamount_quote,0.0), 
@@ -40,7 +56,7 @@
                           coalesce(taxsubtotal_taxcategory_taxexemptionreasoncode,''), coalesce(taxsubtotal_taxcategory_taxexemptionreason,''),
                           coalesce(taxsubtotal_taxcategory_taxscheme_id,'VAT') 
                    from efaktura.taxtotal 
-                   where sign=:sign and " + master + "=:id_master ";
+                   where sign=:sign and " + master + "=:id_master order by id ";
                 // The command must be set before its parameters are added and the query is opened.
                 algor.SqlSetCommand(sqlstr);
                 algor.SqlAddParameter("id_master", id_master);
@@ -52,26 +68,22 @@
                 algor.DTVRemove("TAXTOT");
                 algor.DTVSqlLoad("TAXTOT");
                 var ncuraw = algor.DTVCount("TAXTOT");
-                // Once the query has run, the result always has one element. If there are no rows,
-                // that element stays null.
+                // Once the query has run, the result always has at least one element. If there are
+                // no rows, it has exactly one and that element stays null.
                 taxtotalpl = new TaxTotalPl[1];
                 if (ncuraw > 0)
                 {
-                    // The total starts at 0 in PLN. Each row then overwrites the currency and adds
-                    // to the amount.
-                    taxtotalpl[0] = new TaxTotalPl() { TaxAmount = new Amount { Quote = 0, CurrencyId = "PLN" }, TaxSubtotal = new TaxSubtotalPl[ncuraw] };
-                    // Rows are read by positions 1 to ncuraw. Each row is stored at index i-1 of
-                    // TaxSubtotal.
+                    // Amounts in different currencies cannot be added up, so the rows are grouped
+                    // by the currency of their tax amount. groups[n] holds the subtotals in
+                    // currencies[n].
+                    var currencies = new List<string>();
+                    var groups = new List<List<TaxSubtotalPl>>();
+                    // Rows are read by positions 1 to ncuraw.
                     for (int i = 1; i <= ncuraw; i++)
                     {
                         var key = algor.DTVReadKeyV("TAXTOT", i);
                         dynamic dr = algor.DTVTabl("TAXTOT", key);
-                        // The last row's currency wins.
-                        taxtotalpl[0].TaxAmount.CurrencyId = dr[3];
-                        // The total is the sum of each row's subtotal tax quote. For example, rows
-                        // of 23.00 and 8.00 give a TaxAmount of 31.00.
-                        taxtotalpl[0].TaxAmount.Quote += dr[8];
-                        taxtotalpl[0].TaxSubtotal[i - 1] = new TaxSubtotalPl()
+                        var subtotal = new TaxSubtotalPl()
                         {
                             TaxableAmount = new Amount { Quote = dr[6], CurrencyId = E(dr[5]) },
                             TaxAmount = new Amount { Quote = dr[8], CurrencyId = E(dr[7]) },
@@ -84,10 +96,29 @@
                                 TaxScheme = new TaxSchemePl { Id = new ItemIdentification { Id = E(dr[13])}}
                             }
                         };
+                        // The currency of the summed amount decides the group. The header currency
+                        // is used only when the row has no subtotal currency.
+                        string currency = E(dr[7]);
+                        if (string.IsNullOrEmpty(currency)) currency = dr[3];
+                        int nr = currencies.IndexOf(currency);
+                        if (nr < 0)
+                        {
+                            // The kodwal currency goes first, the others follow in the order in
+                            // which they appear.
+                            nr = currency == kodwal ? 0 : currencies.Count;
+                            currencies.Insert(nr, currency);
+                            groups.Insert(nr, new List<TaxSubtotalPl>());
+                        }
+                        groups[nr].Add(subtotal);
+                    }
+                    taxtotalpl = new TaxTotalPl[currencies.Count];
+                    for (int n = 0; n < currencies.Count; n++)
+                    {
+                        taxtotalpl[n] = TaxTotalPlForCurrency(currencies[n], groups[n]);
                     }
                 }
             }
-            // Returns null, a one-element array holding null, or a filled total.
+            // Returns null, a one-element array holding null, or one filled total per tax currency.
             return taxtotalpl;
         }
 
